The dashboard list can only be ordered by one column at a time: clicking a second header throws away the first sort. With many batches sharing the same activity, status or user, rows that tie on the sorted column cannot be ordered any further, so finding the oldest batch of one user means scanning by eye. Let users hold Shift while clicking a header to order by that column within the ones already sorted, and make it visible which column takes precedence. Plain clicks should keep working as they do today when a single column is sorted.

The list keeps its sort in three fields: sortProperty, sortDirection and lastHeaderClicked. Each holds exactly one value, so the view can describe one sorted column and nothing more. The comment above them says that sortDirection is shared by all columns, and that sharing is the root of the limit. No second direction can be remembered while the first one is still in force.

The click handler follows from that. When the clicked header differs from lastHeaderClicked, it calls Sort on the old header with None before going on with the new one. SortBy then clears BatchList.Items.SortDescriptions and adds at most one description. WPF itself accepts several descriptions and applies them in order, so the restriction comes from this bookkeeping and not from the list control.

The practical cost shows on columns with few distinct values. If ten batches have the same status, sorting by status puts them together but says nothing about the order inside the group. The obvious next move, clicking the date header, regroups the whole list by date and loses the status grouping. There is no way to ask for both.

I replace the three fields with one list, _sortColumns, whose entries hold the header, the property name and the direction. The position in the list is the precedence. A column that goes back to None leaves the list, so an entry is always Ascending or Descending, and an empty list means the collection's own order. That removes the need for a separate notion of the last clicked header, because every header that shows an arrow is in the list.

I considered keeping the present fields and adding a second set for one extra column. That would cap the feature at two columns and duplicate every branch that resets or advances a direction. I also considered reading the state back from SortDescriptions instead of storing it. A description knows its property but not its header, and I need the header to draw the arrows, so the view has to keep its own record anyway.

Shift is the natural modifier, since adding to a sort with Shift+click is a common convention in grids. The handler tests Keyboard.Modifiers when the click arrives, and System.Windows.Input already serves the key and mouse handling in this view. Without Shift, every other column is taken out of the list and its arrows are hidden before the clicked one is advanced. With Shift, the others are left alone.

Take a header A sorted ascending, followed by a click on B. Under the present lines A is reset to None, B starts at Ascending, and SortDescriptions holds one entry, B ascending. Under the new lines a plain click gives the same result: A is dropped, B is not found in the list and therefore counts as None, and the cycle takes it to Ascending. The difference appears with Shift: A stays at position zero, B is appended, and SortDescriptions holds A ascending followed by B ascending.

Continue with Shift and click B again. B is already in the list, so its entry is changed in place to Descending and the result is A ascending, B descending. A third Shift+click takes B to None, removes it, and leaves A ascending alone. Changing the entry in place matters, because removing and appending it again would move a column to the end whenever its direction flips, and with three columns that would silently alter the precedence.

A plain click on a column that is already one of several needs a decision. I let it keep its own direction as the starting point, so with A ascending and B ascending, a plain click on B leaves B descending by itself. This is the same rule as for a single column, one click is one step, and it avoids a special case. The alternative of restarting at Ascending would make that click appear to do nothing to the column's own arrow.

Precedence has to be visible, or two arrows side by side are ambiguous. The header template gives me only the ArrowUp and ArrowDown paths, so I draw the arrows of every column after the first at half opacity. For the first column I clear the local opacity instead of setting it to one, which lets whatever the template defines apply again. The second and third columns look alike under this scheme. A number would be more exact, but it needs a new template element, and the main question, which column leads, is answered.

Because the leading column can disappear, drawing only the clicked header is not enough. If A leads and B follows, a Shift+click that takes A to None promotes B, and B's arrow must go back to full strength although nobody clicked it. So Sort hides the arrows of a clicked column that has left the sort, and then redraws every entry that remains. The arrow code moves into its own method, ShowSortArrows, since both the handler and Sort now need it.

SortBy now updates the list first and then rebuilds the descriptions from it. I wrap the rebuild in DeferRefresh, because clearing and adding each ask the view to refresh, and with three columns the list would otherwise be sorted several times for one click. The check for an empty property name stays and applies per entry, so a column without a usable name still contributes no description. Two columns that both fall back to "Name" would yield a redundant second key, which does no harm.

The effect on the rest of the program should be nil. The project viewer creates this view once and calls Refresh on it, and the helper reads the static SelectedBatch, and neither of those touches the sort state. The fields that go away are private. Several comments state that only one column is ever sorted, including the file's opening description and the one on the direction enum, so they have to be reworded along with the code.

Tests should pin the contents and order of SortDescriptions after a sequence of clicks: plain on A then plain on B leaves only B, plain on A then Shift on B gives A then B, and a further Shift on B changes its direction without moving it. Three columns with the middle one flipped guard against reordering, and removing the leader guards the promotion of the next column's arrow. Since the handler reads the live keyboard state, the Shift cases probably need UI automation or a manual check, while the plain clicks can be raised as routed events.

@@ -3,8 +3,9 @@
  * delete, unlock, inspect and move them between activities. The dashboard's full AllBatches
  * collection is the source, and Items holds only the batches that pass every column filter;
  * collection, property and filter-popup events feed UpdateFilter, which adds or removes single
- * batches so Items follows the filters. Column headers cycle the list's sort through ascending,
- * descending and none. The static SelectedBatch, set when the list selection changes, drives the
+ * batches so Items follows the filters. Column headers cycle their column's sort through ascending,
+ * descending and none; a plain click sorts by that column alone, a Shift+click keeps the columns
+ * already sorted. The static SelectedBatch, set when the list selection changes, drives the
  * CanExecute checks and handlers of the routed commands bound in the constructor.
  */
 using RenvaVel;
@@ -26,8 +27,8 @@
     public partial class DashboardView : UserControl
     {
         /// <summary>
-        /// Sort state of the one column currently sorted; None means the list shows the collection
-        /// in its own order.
+        /// Sort state of one column; None means the column takes no part in the sort. When every
+        /// column is None the list shows the collection in its own order.
         /// </summary>
         private enum SortDirection
         {
@@ -77,12 +78,21 @@
         }
 
         /// <summary>
-        /// sortDirection is shared by all columns, so a click on a new header first resets the old
-        /// one to None, and the new header then starts at Ascending.
-        /// </summary>
-        private string sortProperty;
-        private SortDirection sortDirection = SortDirection.None;
-        private GridViewColumnHeader lastHeaderClicked;
+        /// A column that takes part in the sort, so Direction is Ascending or Descending here,
+        /// never None.
+        /// </summary>
+        private class SortColumn
+        {
+            public GridViewColumnHeader Header;
+            public string Property;
+            public SortDirection Direction;
+        }
+
+        /// <summary>
+        /// Sorted columns in order of precedence: the first orders the list, each later one orders
+        /// the batches that are equal in all columns before it.
+        /// </summary>
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
         /// <summary>
         /// Value lists for the name, project and user filters are rebuilt from the current batches
@@ -237,7 +247,8 @@
 
         /// <summary>
         /// Each click on the same header cycles None, Ascending, Descending, None; clicks on the
-        /// padding header are ignored.
+        /// padding header are ignored. A plain click drops all other columns from the sort, while
+        /// Shift+click keeps them and adds, changes or removes only the clicked one.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -246,12 +257,21 @@
             if (columnHeader == null || columnHeader.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            // Resets the previous column's arrows and sortDirection to None, so the cycle below
-            // restarts at Ascending for the new column.
-            if (lastHeaderClicked != null && columnHeader != lastHeaderClicked)
-            {
-                Sort(lastHeaderClicked, SortDirection.None);
-            }
+            var keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!keepOtherColumns)
+            {
+                // The list is sorted again by the Sort call below, so only the arrows of the
+                // dropped columns are reset here.
+                foreach (var column in _sortColumns.Where(column => column.Header != columnHeader).ToList())
+                {
+                    _sortColumns.Remove(column);
+                    ShowSortArrows(column.Header, SortDirection.None, false);
+                }
+            }
+
+            // A column outside the sort counts as None, so the cycle below starts it at Ascending.
+            var sortColumn = _sortColumns.FirstOrDefault(column => column.Header == columnHeader);
+            var sortDirection = sortColumn == null ? SortDirection.None : sortColumn.Direction;
 
             SortDirection direction;
 
@@ -289,9 +309,22 @@
             if (propertyName == null)
                 propertyName = "Name";
 
-            SortBy(propertyName, direction);
-
-
+            SortBy(columnHeader, propertyName, direction);
+
+            if (direction == SortDirection.None)
+                ShowSortArrows(columnHeader, SortDirection.None, false);
+
+            // All sorted columns are redrawn, because removing the first one promotes the next.
+            foreach (var column in _sortColumns)
+                ShowSortArrows(column.Header, column.Direction, column == _sortColumns[0]);
+        }
+
+        /// <summary>
+        /// Shows the arrow for the direction in the header; isFirst tells whether the column is the
+        /// one that takes precedence in the sort.
+        /// </summary>
+        private void ShowSortArrows(GridViewColumnHeader columnHeader, SortDirection direction, bool isFirst)
+        {
             // The header template must define Path elements named ArrowUp and ArrowDown, because
             // both are used without null checks.
             var contentPresenter = Utilities.FindVisualChild<ContentPresenter>(columnHeader);
@@ -317,31 +350,54 @@
                 arrowUp.Visibility = Visibility.Hidden;
             }
 
-            lastHeaderClicked = columnHeader;
+            // Columns after the first get fainter arrows; clearing the local value gives the first
+            // column the opacity of the header template again.
+            if (isFirst)
+            {
+                arrowUp.ClearValue(OpacityProperty);
+                arrowDown.ClearValue(OpacityProperty);
+            }
+            else
+            {
+                arrowUp.Opacity = 0.5;
+                arrowDown.Opacity = 0.5;
+            }
           
         }
 
-        private void SortBy(string property, SortDirection direction)
-        {
-            this.sortProperty = property;
-            this.sortDirection = direction;
-            // Starts at Ascending so that None has a value too, but for None no description is
-            // added below.
-            ListSortDirection listSortDirection = ListSortDirection.Ascending;
-            if (this.sortDirection == SortDirection.Ascending)
-            {
-                listSortDirection = ListSortDirection.Ascending;
-            }
-            else if (this.sortDirection == SortDirection.Descending)
-            {
-                listSortDirection = ListSortDirection.Descending;
-            }
-            // Clearing first leaves at most one sort description, so only the last clicked column
-            // orders the list.
-            this.BatchList.Items.SortDescriptions.Clear();
-            if (direction != SortDirection.None && !String.IsNullOrEmpty(property))
-            {
-                this.BatchList.Items.SortDescriptions.Add(new SortDescription(property, listSortDirection));
+        private void SortBy(GridViewColumnHeader columnHeader, string property, SortDirection direction)
+        {
+            // A column already in the sort is changed in place, so it keeps its precedence; a new
+            // one goes to the end.
+            var sortColumn = _sortColumns.FirstOrDefault(column => column.Header == columnHeader);
+            if (direction == SortDirection.None)
+            {
+                _sortColumns.Remove(sortColumn);
+            }
+            else if (sortColumn != null)
+            {
+                sortColumn.Direction = direction;
+            }
+            else
+            {
+                _sortColumns.Add(new SortColumn { Header = columnHeader, Property = property, Direction = direction });
+            }
+
+            // The descriptions are rebuilt from the sorted columns; deferring the refresh sorts the
+            // list once instead of after every description.
+            using (this.BatchList.Items.DeferRefresh())
+            {
+                this.BatchList.Items.SortDescriptions.Clear();
+                foreach (var column in _sortColumns)
+                {
+                    if (String.IsNullOrEmpty(column.Property))
+                        continue;
+
+                    var listSortDirection = column.Direction == SortDirection.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    this.BatchList.Items.SortDescriptions.Add(new SortDescription(column.Property, listSortDirection));
+                }
             }
         }
 
